The user record keeps four usage allowances as limit/count pairs: SMS, queries, TCKN SMS and GSM-by-TCKN. Both halves of each pair are nullable, and the record itself never says whether a user has anything left. Every caller has to compare the pair on its own. A plain nullable comparison gets the common cases wrong. A user who has never sent anything, so the count is null, looks exhausted. A user with no limit set never looks exhausted. The record should answer "how much is left" and "may this user still use it" consistently for all four allowances, with one clear rule for nulls.

Crmuser is a plain mapped entity. For each allowance it stores a limit and a count as int?: SmsLimit/SmsCount, QueryLimit/QueryCount, TcknSmsLimit/TcknSmsCount and GsmByTcknLimit/GsmByTcknCount. The summary comment above SmsLimit says as much. It warns that code comparing a count against its limit has to handle null on either side. It leaves that work to each caller, and that warning is the weakness I want to remove.

The trap lies in how C# lifts comparison operators over nullable ints. Any relational comparison with a null operand returns false. Say a caller checks whether a user may send with SmsCount < SmsLimit, and a fresh user has SmsLimit 100 and SmsCount null. The check is false and the user is refused, though they have used nothing. Now say the caller checks exhaustion the other way round with SmsCount >= SmsLimit, and the user has SmsLimit null and SmsCount 5. That check is also false, so the user counts as not exhausted and is let through with no allowance at all. The same data gives opposite answers depending on how the condition is written. The same holds for all four pairs. Callers that read these columns probably do such comparisons in more than one place, and each one may pick a different form.

I want the entity to carry one definition of "remaining" and one of "has remaining" per pair, and callers can use those instead of comparing raw columns. For nulls I take this rule. A null count means nothing has been used yet, so it counts as zero. A null limit means no allowance has been granted, so the remaining amount is unknown (null) and "has remaining" is false. That closed default is the cautious reading of an unset limit. It also matches the lifted comparison's refusal in the limit-null case, while fixing the count-null case, which is plainly wrong today.

The remaining amount is limit minus count, clamped at zero. A count can exceed its limit if an administrator lowers the limit after use. A negative remaining figure would only push the problem back onto callers who display or subtract it. So when the limit is known the value is always at least zero. When the limit is null it is null, which keeps "no limit configured" apart from "limit used up". "Has remaining" is then simply remaining greater than zero. Because a null remaining compared with zero is false, the null-limit case falls out without a separate branch.

The other shape the code suggests is a pair of methods on each caller side, or one method that takes the pair as arguments and lives somewhere shared. Both keep the knowledge away from the columns it describes. They also depend on every caller finding them. Read-only properties on the entity sit next to the columns, show up wherever a Crmuser is used, and need no extra dependency. I write the null rule once, in two private static helpers, and each pair gets a thin RemainingX / HasXRemaining pair of properties built on them. That way the four allowances cannot drift apart.

These properties must not touch the schema. They are get-only, and EF Core does not map get-only properties by convention. I still mark each one [NotMapped] so the intent is plain, and so a later configuration in the context class cannot pick them up by accident. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table] and [Column], so no new using is needed. The existing migration snapshot builds Crmuser from its mapped columns, and the context configures the entity through modelBuilder.Entity<Crmuser>. Neither should change, since no new column appears and no existing property is renamed or retyped. I should still check that the context does not call something like Property on all public properties by reflection, but that is unlikely.

The comment above SmsLimit becomes misleading once the helpers exist. It tells readers to handle nulls themselves. I reword it so it names the computed members and states the null rule, and I keep the list of pairs. The file header describes only how columns are stored, so it stays true and I leave it alone.

Two worked examples. First, SmsLimit 100 and SmsCount null. Today SmsCount < SmsLimit is false. Under the new rule RemainingSms is 100 - 0 = 100 and HasSmsRemaining is true. Second, GsmByTcknLimit null and GsmByTcknCount 5. Today GsmByTcknCount >= GsmByTcknLimit is false, which reads as "not exhausted". Under the new rule RemainingGsmByTckn is null and HasGsmByTcknRemaining is false. A third case covers the clamp. QueryLimit 10 and QueryCount 12 give RemainingQuery 0 rather than -2, and HasQueryRemaining is false.

A test should cover each combination for at least one pair, and ideally for all four, so a copy-paste slip between pairs is caught. The combinations are both null, limit null with a count, limit with a null count, count below limit, count equal to limit, and count above limit. The expected results are null/false, null/false, limit/true, difference/true, 0/false and 0/false. A second test should build the EF model and assert that none of the new properties appears as a mapped property of Crmuser. That keeps the stored table shape unchanged.

@@ -19,8 +19,10 @@
         public string Password { get; set; }
         /// <summary>
         /// Limits and counts come in pairs (SmsLimit/SmsCount, QueryLimit/QueryCount,
-        /// TcknSmsLimit/TcknSmsCount, GsmByTcknLimit/GsmByTcknCount). All are int?, so code
-        /// comparing a count against its limit has to handle null on either side.
+        /// TcknSmsLimit/TcknSmsCount, GsmByTcknLimit/GsmByTcknCount). All are int?, and a
+        /// lifted comparison such as Count &lt; Limit is false whenever either side is null.
+        /// Use the computed Remaining*/Has*Remaining members instead of comparing raw columns:
+        /// a null count is treated as nothing used yet, a null limit as no allowance granted.
         /// </summary>
         [Column(TypeName = "int(11)")]
         public int? SmsLimit { get; set; }
@@ -30,6 +32,20 @@
         public int? SmsCount { get; set; }
         [Column(TypeName = "int(11)")]
         public int? QueryCount { get; set; }
+        /// <summary>
+        /// SMS still available; null when no SmsLimit is set, never negative otherwise.
+        /// </summary>
+        [NotMapped]
+        public int? RemainingSms => RemainingOf(SmsLimit, SmsCount);
+        [NotMapped]
+        public bool HasSmsRemaining => HasRemaining(SmsLimit, SmsCount);
+        /// <summary>
+        /// Queries still available; null when no QueryLimit is set, never negative otherwise.
+        /// </summary>
+        [NotMapped]
+        public int? RemainingQuery => RemainingOf(QueryLimit, QueryCount);
+        [NotMapped]
+        public bool HasQueryRemaining => HasRemaining(QueryLimit, QueryCount);
         [StringLength(100)]
         public string CrmApplicationPath { get; set; }
         [StringLength(5)]
@@ -72,6 +88,10 @@
         public int? TcknSmsLimit { get; set; }
         [Column(TypeName = "int(11)")]
         public int? TcknSmsCount { get; set; }
+        [NotMapped]
+        public int? RemainingTcknSms => RemainingOf(TcknSmsLimit, TcknSmsCount);
+        [NotMapped]
+        public bool HasTcknSmsRemaining => HasRemaining(TcknSmsLimit, TcknSmsCount);
         [StringLength(5)]
         public string CanSpy { get; set; }
         [StringLength(5)]
@@ -82,6 +102,10 @@
         public int? GsmByTcknLimit { get; set; }
         [Column(TypeName = "int(11)")]
         public int? GsmByTcknCount { get; set; }
+        [NotMapped]
+        public int? RemainingGsmByTckn => RemainingOf(GsmByTcknLimit, GsmByTcknCount);
+        [NotMapped]
+        public bool HasGsmByTcknRemaining => HasRemaining(GsmByTcknLimit, GsmByTcknCount);
         [StringLength(5)]
         public string ShowOnList { get; set; }
         [Column(TypeName = "int(11)")]
@@ -93,5 +117,29 @@
         [Column("UserTCKN")]
         [StringLength(11)]
         public string UserTckn { get; set; }
+
+        /// <summary>
+        /// Remaining allowance for a limit/count pair. A null count counts as zero used;
+        /// a null limit yields null (no allowance configured). The result is clamped at zero
+        /// so a count above a lowered limit does not produce a negative value.
+        /// </summary>
+        private static int? RemainingOf(int? limit, int? count)
+        {
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = limit.Value - (count ?? 0);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True only when a limit is set and some of it is left.
+        /// </summary>
+        private static bool HasRemaining(int? limit, int? count)
+        {
+            return RemainingOf(limit, count) > 0;
+        }
     }
 }
